Looking up an element of an index-by table only works when the subscript is typed almost exactly as the key is displayed. A valid PL/SQL subscript such as 'it''s', q'[it's]', +5 or 05, or one with spaces around it, finds nothing even though the key exists. Nested quotes are worse: the name loses another pair at each string key, so the result depends on key order. Subscripts should be understood as PL/SQL writes them. Names matching a key's text today should keep finding it, but quotes must come off only once.

The lookup walks the elements and compares the text of each key with the name the user typed. For VARCHAR2 keys it removes one pair of single quotes from the name and one pair of double quotes from the key. For every other key type it compares the raw texts. That covers 'abc' and 5, but it is text matching and not a reading of a PL/SQL subscript, so any other legal spelling of the same key is reported as missing.

The string case is the most visible one. Take a table with the key it's, whose text arrives as "it's". In PL/SQL the subscript is written 'it''s'. At present the name becomes it''s after the outer quotes go, the key becomes it's, the two differ and the method returns false. With the change that first comparison still fails, but the name is then read as a literal, the doubled quote collapses to one, and the element is found. The q'[it's]' form gets there too, because the text between the delimiters is taken as it stands.

There is a second defect in the same block. The stripped name is assigned back to strElementName inside the loop, so a name with nested quotes loses a further pair at each VARCHAR2 key. Take '''abc''', which denotes the key 'abc' with its quotes included. At the first key it is compared as ''abc'', at the second as 'abc' and at the third as abc. The right key is therefore found only if it happens to come second, and a key abc in third place is returned wrongly. I keep the stripped form in a local that starts afresh from the typed name for each key, which makes the answer independent of position.

Integer subscripts have a milder version of the problem. With a key 5, the names 05, +5 and " 5" all denote that element, yet each differs from the text 5 and fails today. When the key is not a VARCHAR2, I parse both sides as whole numbers under the invariant culture and compare the values. If either side does not parse, this second comparison simply says no, so a key type with some other textual form gets only the plain comparison it already has. I use long since it is wider than any PL/SQL integer index needs.

The main design choice is whether to replace the text comparison or to add to it. Replacing it would be tidier, but unquoted names work for string keys now: abc finds "abc", although it is no PL/SQL literal. Names built elsewhere in the debugger probably rely on that leniency, and some may carry undoubled quotes. So the text comparison stays first in rank, and the PL/SQL reading is only a fallback.

That ranking has to hold across the whole table and not only within one key. If keys a'b and a''b both exist, the name 'a''b' matches the second one by text today, while as a literal it denotes the first. Strict PL/SQL would prefer the first, but switching would silently change a value that is shown now. So a fallback match is remembered while the loop carries on, and a later text match overwrites it and ends the search. The price is that a fallback hit no longer stops the loop early, which is only a walk over elements already fetched.

Reading the literal needs some care about malformed input. In the ordinary form every inner quote must be doubled, so I reject a body that still has a lone quote once the pairs are taken out. In the q form the closing delimiter is the partner for the four bracket characters and the same character otherwise, and the first closing delimiter followed by a quote must be the end of the text. Hence q'[a]'b]' is refused instead of being guessed at. An empty body is accepted in both forms. Spaces around the literal are trimmed, while spaces inside it count.

One behaviour goes away on purpose. A malformed name such as ''abc'' can find the key abc today when at least one other string key precedes it, purely through the repeated stripping. It will no longer do so, since after one pair the text is 'abc' and the literal reading refuses the lone quotes.

Tests should pin down 'it''s' and q'[it's]' against the key it's, '''abc''' against the key 'abc' in first, second and third position, and 05, +5 and " 5" against the key 5. They should also hold on to the present successes: 'abc' and bare abc for a string key, 5 for an integer key, and ABC still not finding abc. Last comes the table with both a'b and a''b, in either order, where 'a''b' must keep returning the element of a''b.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Oracle.VsDevTools
 {
@@ -34,8 +35,8 @@
 
             List<KeyValuePair<JDWPValue, JDWPValue>> lstElements;
 
-            // Elements are fetched again on every call and searched in order. The first matching
-            // key wins.
+            // Elements are fetched again on every call and searched in order. The first key with
+            // the same text wins. Failing that, the first key the name denotes in PL/SQL is used.
             if (GetCollectionElements(out lstElements))
             {
                 string strKeyValue;
@@ -44,17 +45,21 @@
                     // Keys whose value cannot be read as a string are skipped.
                     if (element.Key.GetValue(out strKeyValue))
                     {
+                        // Start from the passed in name for every key, so it is unquoted only once.
+                        string strName = strElementName;
+                        bool bStringKey = (element.Key.TypeEnum == JDWPTypeEnum.VARCHAR2);
+
                         // Only VARCHAR2 keys are unquoted. For example, the name 'abc' loses its
                         // single quotes, the key text "abc" loses its double quotes, and the two
                         // then match. Other key types are compared as text, so a key 5 matches the
                         // name 5.
-                        if (element.Key.TypeEnum == JDWPTypeEnum.VARCHAR2)
+                        if (bStringKey)
                         {
                             // trim the quotes on the the passed in value
 
                             if (strElementName.StartsWith("'") && strElementName.EndsWith("'") && strElementName.Length > 1)
                             {
-                                strElementName = strElementName.Substring(1, strElementName.Length - 2);
+                                strName = strElementName.Substring(1, strElementName.Length - 2);
                             }
 
                             // trim the quotes on the the key value
@@ -66,11 +71,18 @@
 
                         }
                         // The comparison is ordinal and case-sensitive.
-                        if (strKeyValue.Equals(strElementName))
+                        if (strKeyValue.Equals(strName))
                         {
                             elementValue = element.Value;
                             bRetVal = true;
                             break;
+                        }
+
+                        // Remember the match, but go on: a later key with the same text is preferred.
+                        if (!bRetVal && IsSameSubscript(strElementName, strKeyValue, bStringKey))
+                        {
+                            elementValue = element.Value;
+                            bRetVal = true;
                         }
 
                     }
@@ -81,6 +93,57 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Check whether a name, read as a PL/SQL subscript, denotes the given key
+        /// </summary>
+        private static bool IsSameSubscript(string strElementName, string strKeyValue, bool bStringKey)
+        {
+            if (bStringKey)
+            {
+                string strText;
+                return ReadStringLiteral(strElementName.Trim(), out strText) && strKeyValue.Equals(strText);
+            }
+
+            long lName;
+            long lKey;
+            return long.TryParse(strElementName, NumberStyles.Integer, CultureInfo.InvariantCulture, out lName)
+                && long.TryParse(strKeyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lKey)
+                && lName == lKey;
+        }
+
+        /// <summary>
+        /// Get the text of a PL/SQL string literal, either 'it''s' or q'[it's]'
+        /// </summary>
+        private static bool ReadStringLiteral(string strLiteral, out string strText)
+        {
+            strText = null;
+            int iLength = strLiteral.Length;
+
+            if (iLength >= 5 && (strLiteral[0] == 'q' || strLiteral[0] == 'Q') && strLiteral[1] == '\'')
+            {
+                int iBracket = "[{(<".IndexOf(strLiteral[2]);
+                char cClose = iBracket < 0 ? strLiteral[2] : "]})>"[iBracket];
+
+                // The first closing delimiter followed by a quote must end the literal.
+                if (strLiteral.IndexOf(cClose + "'", 3, StringComparison.Ordinal) != iLength - 2)
+                    return false;
+
+                strText = strLiteral.Substring(3, iLength - 5);
+                return true;
+            }
+
+            if (iLength < 2 || strLiteral[0] != '\'' || strLiteral[iLength - 1] != '\'')
+                return false;
+
+            // Quotes inside the literal must be doubled.
+            string strBody = strLiteral.Substring(1, iLength - 2);
+            if (strBody.Replace("''", "").IndexOf('\'') >= 0)
+                return false;
+
+            strText = strBody.Replace("''", "'");
+            return true;
+        }
+
 
     }
 }
